The check that a removed handler is no longer reached exercises `OnSheetChange` only. If detaching from any other `AxOfficeControl` event did nothing, or took a different handler away with it, the tests would still pass. Each event has its own pair of add and remove, so one working pair says little about the rest. We want removal covered for every event the control raises: a detached handler stays silent, and the handlers still attached to the same event keep receiving their notifications with the same values. The existing checks should all remain.

The removal test attaches one handler to `OnSheetChange`, sends a notification for "A", detaches the handler, calls `SendAll`, and asserts that the log holds only "A". As far as it goes that is sound: if the handler were still attached, the later notification would add a line and the comparison would fail. The trouble is how little of the wrapper it touches.

An event on a wrapper like this is a pair of accessors, and a typical slip is in one pair alone: a remove that does nothing, or a remove that acts on a neighbouring event's field. The existing test runs the remove of `OnSheetChange` and no other. The control has seventeen events that the full notification test subscribes to, so sixteen removes go unexercised there.

There is a second gap, and it concerns `OnSheetChange` too. The test has only one handler on the event, so detaching that handler and wiping the whole event look the same. A remove that set the backing field to null would leave exactly the log the test wants, although a real form with two listeners would lose both.

Take a concrete fault: the remove of `OnWordSelChange` does nothing. Under the present lines the removal test never detaches from that event, so the log is still just "A" and the test passes. With the new test, a handler that should be gone is still called during `SendAll`, it writes a line starting with "stale", and the comparison with `Expected` fails.

Now the other fault: the remove of `OnSheetChange` clears every handler. Today the log is again "A" and the test passes. With the new test a logging handler sits on the same event, and the control's `OnSheetChange("S1", 1, 2)` should give "OnSheetChange S1 1 2", the first entry of `Expected`. That line would be missing, so the comparison fails there as well.

Both faults can therefore be caught by one assertion, provided each event carries two handlers: one that is detached and one that stays. The logging handlers from the full notification test are exactly what should stay, since they already turn a `SendAll` into the lines of `Expected`. I want to reuse them instead of writing seventeen more lambdas, so the subscriptions become a private helper that takes the wrapper, and the original test calls it right after connecting. That test still sends everything and compares the log with `Expected` as before.

For the handler that gets detached I need one I can name twice, because a lambda written again at the `-=` would generally be a different delegate and remove nothing. The existing test solves this with a typed local variable, but doing that seventeen times means seventeen locals, most with their own delegate type. A single method taking `object sender, object e` fits instead: parameter contravariance lets a method group convert to each of the event delegates as long as the argument types are classes, which they probably all are. Two delegates made from the same method on the same instance compare equal, so the `-=` finds what the `+=` added.

I considered looping over the events with reflection, which would be shorter. It would bypass the plain `+=` and `-=` syntax that callers write, and every handler would have to be built by name from strings. Explicit lines are longer, but they are checked by the compiler and read like the subscriptions already in the class.

The order of attaching matters a little. I attach the stale handler first, then the logging ones, then detach the stale one. The detached handler is then at the front of each event's list, with another behind it, so a remove that simply drops the most recent handler also shows up: the logging line disappears and a stale one appears in its place. Detaching only after both are in place is what makes the test speak about the neighbour at all.

The stale handler logs through `Raised` with the word "stale" and the argument object. Nothing is logged if all is well, so the values only matter on failure. Then the extra line sits in the log where the faulty event was raised, and the argument's text probably names its type, which points at the event. A bare counter would tell me that something stayed attached but not which one. For `AfterCheckSign`, `AfterPreviewClosed` and `OnDocumentClosed` the argument may be a plain `EventArgs`, and there the position in the log has to do.

The new test does not separately prove that the stale handler was ever attached. It relies on the adds working, and the logging handlers exercise the same add on each event in the same run: if one were broken, the expected line would be missing. What it would not catch is an add that keeps only the latest handler, because the stale one would be replaced and its removal would find nothing. That is a question about adding, not removing, so I leave it out.

I keep the existing removal test as it stands. It covers something the new one does not, namely detaching after the event has already fired once, and it is the simplest case to read when something breaks. No helper in the base class has to change, and the new test needs only `SendAll`, `Expected` and the log, all of which the full notification test uses in the same way. Only test code is affected, so callers of the wrapper notice nothing.

@@ -30,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// Fits every event, so one method can be attached and removed again by name. It must never
+		/// be reached; if it is, its line in the log shows which event still held it.
+		/// </summary>
+		private void StaleHandler( object sender, object e )
+		{
+			this.Raised( sender, "stale", e );
+		}
+
+		/// <summary>
 		/// Does AxHost's part, which Mono skips: advises a multicaster over a new wrapper to the control.
 		/// </summary>
 		private AxOfficeControl ConnectAxControl( )
@@ -42,12 +51,12 @@
 			connectionPoint.Advise( new AxOfficeControlEventMulticaster( axControl ), out cookie );
 			return axControl;
 		}
-		#endregion
 
-		[Fact]
-		public void AxControl_EveryNotificationRaisesItsEvent( )
+		/// <summary>
+		/// Attaches one logging handler to each event, so that SendAll gives the lines of Expected.
+		/// </summary>
+		private void AddLoggingHandlers( AxOfficeControl axControl )
 		{
-			AxOfficeControl axControl = this.ConnectAxControl( );
 			// Each handler logs the event name and the argument fields. For example, the control's
 			// OnSheetChange("S1", 1, 2) logs "OnSheetChange S1 1 2", the first entry of Expected.
 			axControl.OnSheetChange += ( o, e ) => this.Raised( o, "OnSheetChange", e.sheetName, e.row, e.col );
@@ -69,6 +78,14 @@
 			// The cast to int makes the log show the number 15 whether or not 15 names a member of
 			// the enum.
 			axControl.OnFileCommand += ( o, e ) => this.Raised( o, "OnFileCommand", (int)e.item, e.isCancel );
+		}
+		#endregion
+
+		[Fact]
+		public void AxControl_EveryNotificationRaisesItsEvent( )
+		{
+			AxOfficeControl axControl = this.ConnectAxControl( );
+			this.AddLoggingHandlers( axControl );
 			this.SendAll( );
 			Assert.Equal( Expected, this.log );
 			// Every event must come from the AxOfficeControl itself, not from the multicaster or
@@ -101,5 +118,51 @@
 			this.SendAll( );
 			Assert.Equal( new[] { "A" }, this.log );
 		}
+
+		[Fact]
+		public void AxControl_RemovingOneHandlerKeepsTheOthers( )
+		{
+			AxOfficeControl axControl = this.ConnectAxControl( );
+			// The stale handler goes on first, so each removal has to pick it out from in front of
+			// the logging handler.
+			axControl.OnSheetChange += this.StaleHandler;
+			axControl.OnWordSelChange += this.StaleHandler;
+			axControl.OnSheetBeforeRightClick += this.StaleHandler;
+			axControl.OnSheetBeforeDoubleClick += this.StaleHandler;
+			axControl.OnSheetSelectionChange += this.StaleHandler;
+			axControl.OnSignSelect += this.StaleHandler;
+			axControl.AfterCheckSign += this.StaleHandler;
+			axControl.AfterHandSignOrDraw += this.StaleHandler;
+			axControl.OnCustomFileMenuCmd += this.StaleHandler;
+			axControl.OnCustomMenuCmd += this.StaleHandler;
+			axControl.OnWebExecuteFinished += this.StaleHandler;
+			axControl.OnWebGetFinished += this.StaleHandler;
+			axControl.OnStatusChange += this.StaleHandler;
+			axControl.AfterPreviewClosed += this.StaleHandler;
+			axControl.OnDocumentClosed += this.StaleHandler;
+			axControl.OnDocumentOpened += this.StaleHandler;
+			axControl.OnFileCommand += this.StaleHandler;
+			this.AddLoggingHandlers( axControl );
+			axControl.OnSheetChange -= this.StaleHandler;
+			axControl.OnWordSelChange -= this.StaleHandler;
+			axControl.OnSheetBeforeRightClick -= this.StaleHandler;
+			axControl.OnSheetBeforeDoubleClick -= this.StaleHandler;
+			axControl.OnSheetSelectionChange -= this.StaleHandler;
+			axControl.OnSignSelect -= this.StaleHandler;
+			axControl.AfterCheckSign -= this.StaleHandler;
+			axControl.AfterHandSignOrDraw -= this.StaleHandler;
+			axControl.OnCustomFileMenuCmd -= this.StaleHandler;
+			axControl.OnCustomMenuCmd -= this.StaleHandler;
+			axControl.OnWebExecuteFinished -= this.StaleHandler;
+			axControl.OnWebGetFinished -= this.StaleHandler;
+			axControl.OnStatusChange -= this.StaleHandler;
+			axControl.AfterPreviewClosed -= this.StaleHandler;
+			axControl.OnDocumentClosed -= this.StaleHandler;
+			axControl.OnDocumentOpened -= this.StaleHandler;
+			axControl.OnFileCommand -= this.StaleHandler;
+			this.SendAll( );
+			// A handler that was not removed adds a line; a removal that took too much loses one.
+			Assert.Equal( Expected, this.log );
+		}
 	}
 }
